Batch changes to capital documents cannot carry a value per document. Updating the confirmed state applies one boolean to every serial, so a mixed set has to be split by the caller into two calls. The accounting document number can only be set for one serial at a time, so callers loop themselves. We want to hand over several documents, each with its own state, in a single call, and likewise several documents with their own accounting numbers for one fiscal year. Existing calls and the existing repository implementation must keep working unchanged.

The contract has two in-place updates that touch documents in bulk or nearly so, and neither lets the value vary by document. UpdateStateAsync takes a sequence of serials and a single isConfirmed, and its own comment admits that confirming and unconfirming a mixed set takes two calls. UpdateAccDocumentNumberAsync takes one serial, one nullable number and a fiscal year. So whoever has a list of documents with differing outcomes has to do the grouping or the looping, and each such caller does it again.

A concrete case shows the gap. Say 5001 and 5003 are to be confirmed and 5002 is to be unconfirmed. Today UpdateStateAsync with all three serials and true asks for 5002 to be confirmed as well, which is wrong, so the caller must build two lists and call twice. With the new form the caller passes a map of 5001 to true, 5002 to false and 5003 to true; the contract then calls the existing method with 5002 and false, and after that with 5001 and 5003 and true. For accounting numbers, a map of 5001 to 120 and 5002 to null for fiscal year 2024 becomes two calls of the existing single-serial method, with exactly those values.

I choose a map keyed by serial over two separate lists of serials to confirm and to unconfirm. Two lists can both contain the same serial, and then the result hangs on which one is applied last. A dictionary gives each serial one value, so that contradiction cannot be expressed. The same shape suits accounting numbers, where the value type is long? because the existing method already accepts null, and the fiscal year stays one argument for the whole call, still required.

The contract is implemented by CapitalDocumentRepository, and the unit of work hands it out typed as ICapitalDocumentRepository. A new abstract member would break that class, so I give both overloads a body in the interface, built only on the methods already there. Callers who reach the repository through the unit of work get them at once, and the class can later supply a single-statement version under the same signature. This relies on default interface members, which need a runtime that supports them; given the nullable annotations the project is probably on one, but that still has to be checked.

Edge cases are few. If all states are equal, one of the groups is empty, and I skip the call for it instead of sending an empty list, since I do not know how the storage side treats one. An empty map therefore does nothing in either overload. The writes are awaited one after another, because the repository probably shares one connection. That means a failure midway leaves earlier writes in place unless the caller holds a transaction, and I say so in the comments rather than promise atomicity.

The overloads do not disturb existing calls. Their first parameter is a dictionary, while the present methods start with a long or a sequence of long, and the argument counts differ too. Three comments need care: the one saying a mixed set takes two calls becomes false, the remark on GetAccDocumentNumbersAsync that the update requires a fiscal year should cover both forms, and the summary at the top should mention the per-serial variants.

Tests can use a small hand-written implementation that records calls. They should pin down that the mixed map above yields exactly two state calls with the right serials and booleans, that an all-true map yields one, that an empty map yields none, and that the accounting map passes 120, null and the fiscal year through untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares storage for capital documents, identified by long serials and tied to a capitalist.
  * Besides insert and update, it changes single aspects in place: the linked accounting document
- * number for a fiscal year, the confirmed state of many serials at once, and the account. Header
+ * number for a fiscal year, the confirmed state of many serials at once, and the account. The
+ * accounting number and the state can also be given per serial, as a map, in one call. Header
  * and item listings each come in a paged form and in an action form that takes an actionFooter and
  * returns one action DTO. Deletes, lite reads and accounting-number lookups take batches of
  * serials.
@@ -21,10 +22,37 @@
         Task UpdateAsync(CapitalDocument entity);
         Task UpdateAccDocumentNumberAsync(long serial, long? accDocumentNumber, short fiscalYear);
         /// <summary>
-        /// One boolean is applied to all given serials, so confirming and unconfirming a mixed set
-        /// takes two calls.
+        /// Takes an accounting document number per serial, all for the same fiscal year. The serials
+        /// are written one after another, so a failure leaves the earlier ones written unless the
+        /// caller holds a transaction.
+        /// </summary>
+        async Task UpdateAccDocumentNumberAsync(IReadOnlyDictionary<long, long?> accDocumentNumbers, short fiscalYear)
+        {
+            foreach (var (serial, accDocumentNumber) in accDocumentNumbers)
+                await UpdateAccDocumentNumberAsync(serial, accDocumentNumber, fiscalYear);
+        }
+        /// <summary>
+        /// One boolean is applied to all given serials; for a mixed set, use the overload that takes
+        /// a state per serial.
         /// </summary>
         Task UpdateStateAsync(IEnumerable<long> serials, bool isConfirmed);
+        /// <summary>
+        /// Takes the confirmed state per serial. Serials to unconfirm are written first, then those
+        /// to confirm; a group without serials is skipped. The two writes are atomic only if the
+        /// caller holds a transaction.
+        /// </summary>
+        async Task UpdateStateAsync(IReadOnlyDictionary<long, bool> states)
+        {
+            var confirmed = new List<long>();
+            var unconfirmed = new List<long>();
+            foreach (var (serial, isConfirmed) in states)
+                (isConfirmed ? confirmed : unconfirmed).Add(serial);
+
+            if (unconfirmed.Count > 0)
+                await UpdateStateAsync(unconfirmed, false);
+            if (confirmed.Count > 0)
+                await UpdateStateAsync(confirmed, true);
+        }
         Task UpdateAccountAsync(CapitalDocument entity);
         Task DeleteAsync(IEnumerable<long> serials);
         Task<CapitalDocumentDto> GetAsync(long serial);
@@ -50,7 +78,7 @@
         Task<CapitalDocumentItemActionDto> GetAllItemActionAsync(string actionFooter, long? documentSerial, string? filter = null);
         
         /// <summary>
-        /// fiscalYear is optional here, while UpdateAccDocumentNumberAsync requires it.
+        /// fiscalYear is optional here, while both forms of UpdateAccDocumentNumberAsync require it.
         /// </summary>
         Task<IEnumerable<long>> GetAccDocumentNumbersAsync(IEnumerable<long> serials, short? fiscalYear = null);
         Task<IEnumerable<CapitalDocumentHeaderLiteDto>> GetAllLiteAsync(IEnumerable<long> serials);
